A subtask shows its due date only as plain text, so nothing tells the user that an unfinished one is already late or falls due shortly. Each displayed subtask should also offer the number of days left until it is due, whether it is completed, and a short state that separates done, late, due soon, further off and no due date. "Soon" should mean within three days unless another number is chosen for that subtask, at creation or later. Existing texts, icons and ways of creating a subtask must keep working as they do.

The wrapper already exposes progress and dates, but only as separate facts. Progress turns PercentComplete into NO, HALF or YES, and DueDate turns DueDateTime into a short date string. Neither one relates the due date to the current day, and neither relates it to completion. A view that wants to highlight a late subtask has to reach through to TaskW and do that comparison itself, although preparing the task for display is exactly what this class is for.

The DueDate string is a poor base for such a check. It is formatted with ToShortDateString, so its shape depends on the culture, and an absent date becomes an empty string. Parsing it back would be fragile and pointless while the real value sits in TaskW.DueDateTime. I therefore want the comparison made on the date itself, with DueDate left alone as pure display text.

I split the answer into small readable properties. DaysLeft is a nullable int, because a task without a due date has no meaningful count and zero already means due today. IsCompleted is a bool. DueState combines the two into one of DONE, NONE, LATE, SOON or OK. Short upper-case words follow the convention Progress already sets with NO, HALF and YES, so a view can treat both properties the same way. An enum would be stricter, but it would put a second style next to the first for no clear gain.

For completion I do not want a second copy of the thresholds. Progress documents that null or 0 gives NO, 1 to 99 gives HALF and 100 gives YES, so IsCompleted simply asks whether Progress is YES. If those thresholds ever move, the completed flag moves with them. The dependency is easy to miss from inside Progress, so the comment there should mention it. Comparing strings is slightly inelegant, but it keeps one source of truth.

The order of the checks in DueState matters. Completion comes first, because a finished subtask whose date has passed is not a problem and should not be flagged. A missing date comes next, then a negative count, then the window for soon, and everything else is OK. One consequence is that a completed subtask with no due date reads DONE rather than NONE, which is the more useful of the two answers.

Take an unfinished subtask at 50 percent, due 8 June, on 10 June of the same year. Today Progress gives HALF and DueDate gives the short date for 8 June, and a reader has to work out the delay. With the new properties DaysLeft is -2 and DueState is LATE. Put the same subtask at 100 percent and DaysLeft is still -2, while IsCompleted is true and DueState becomes DONE. Both existing strings follow the same rules as before in either case.

With the same current day and 50 percent, a due date of 12 June gives DaysLeft 2 and therefore SOON under the default window of three days. A due date of 13 June gives 3 and is still SOON, because the bound is inclusive, while 14 June gives 4 and reads OK. A subtask due on 10 June has 0 days left and is SOON, not LATE: someone still has the whole of that day to finish it.

Three days is a judgement rather than a fact, so the window has to be adjustable. DueSoonDays is a notifying property in the same form as Title, and the constructor takes it as an optional second argument. The program creates subtasks with a single argument, as in new SubTask(subTask), and that still compiles and gets the default. Setting the window to 0 limits SOON to the current day, and a negative value means SOON never appears, which is a sensible way to switch it off.

Notification needs some care. The computed properties are read fresh from the wrapped task and announce nothing, and that remains so when the task or the calendar changes. DueSoonDays is different, because this class owns it, so its setter also raises a change for DueState. DaysLeft and IsCompleted do not depend on the window and need no signal. The header comment describes which properties are computed and says that none of them notifies, so it has to be brought up to date.

Dates are compared as whole days. DaysLeft subtracts DateTime.Today from the Date part of the due value, so the time of day cannot turn a task late in the afternoon. It is the same calendar date that DueDate formats, which keeps the number and the text consistent. I do no time zone conversion. If the service stores the value in UTC, the date could probably differ by one from the user's own near midnight, but converting only here would make the count contradict the displayed date.

A test should pin the boundaries relative to DateTime.Today: yesterday, today, exactly at the window, and one day past it, all with an unfinished task. It should also cover a past date at 100 percent, a missing date both finished and unfinished, and a changed DueSoonDays that moves a subtask between OK and SOON and raises a change for DueState. Constructing with one argument should give a window of three. Since the properties read the clock directly, such a test should build its dates from the current day rather than hard-code them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PlannerTask2 for display. The constructor copies its Id and Title into notifying
- * properties and builds a web link. Progress, ProgressIcon, StartDate and DueDate are computed
- * from the wrapped task on each read and raise no change notification. All of them read TaskW, so
- * it must be non-null.
+ * properties and builds a web link. IsCompleted, Progress, ProgressIcon, StartDate, DueDate,
+ * DaysLeft and DueState are computed from the wrapped task on each read and raise no change
+ * notification when the task or the current day changes. Only setting DueSoonDays announces a
+ * change of DueState. All the computed properties read TaskW, so it must be non-null.
  */
 using PlannerAddIn.Consent;
 using System;
@@ -16,6 +17,8 @@
         private string _title;
         private string  _webUrl;
         private string _progress;
+        private int _dueSoonDays;
+        public const int DefaultDueSoonDays = 3;
         public PlannerTask2 TaskW;
 
         public string Id
@@ -30,12 +33,30 @@
             set { _title = value; OnPropertyChanged(nameof(Title)); }
         }
 
+        // Number of days before the due date from which an unfinished task counts as due soon. 0
+        // covers only the due date itself, and a negative value turns the SOON state off.
+        public int DueSoonDays
+        {
+            get { return _dueSoonDays; }
+            set
+            {
+                _dueSoonDays = value;
+                OnPropertyChanged(nameof(DueSoonDays));
+                OnPropertyChanged(nameof(DueState));
+            }
+        }
+
+        public bool IsCompleted
+        {
+            get { return Progress == "YES"; }
+        }
+
         public string Progress
         {
             get
             {
                 // Thresholds on PercentComplete: null or 0 gives NO, 1 to 99 gives HALF, and 100
-                // gives YES. For example, 50 yields HALF.
+                // gives YES. For example, 50 yields HALF. IsCompleted relies on the YES value.
                 if (TaskW.PercentComplete == null || TaskW.PercentComplete == 0)
                     return "NO";
                 if (TaskW.PercentComplete > 0 && TaskW.PercentComplete < 100)
@@ -82,6 +103,7 @@
         {
             get
             {
+                // DaysLeft counts to this same calendar date, so the text and the number agree.
                 if (TaskW.DueDateTime != null)
                 return TaskW.DueDateTime.Value.Date.ToShortDateString();
                 else
@@ -91,11 +113,42 @@
             }
         }
 
-        public SubTask(PlannerTask2 subtask)
+        public int? DaysLeft
+        {
+            get
+            {
+                // Whole days from today to the due date: 0 on the due date, negative after it, and
+                // null for a task without a due date.
+                if (TaskW.DueDateTime == null)
+                    return null;
+                return (TaskW.DueDateTime.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        public string DueState
+        {
+            get
+            {
+                // A completed task is DONE even if its due date has passed or is missing.
+                if (IsCompleted)
+                    return "DONE";
+                int? daysLeft = DaysLeft;
+                if (daysLeft == null)
+                    return "NONE";
+                if (daysLeft < 0)
+                    return "LATE";
+                if (daysLeft <= DueSoonDays)
+                    return "SOON";
+                return "OK";
+            }
+        }
+
+        public SubTask(PlannerTask2 subtask, int dueSoonDays = DefaultDueSoonDays)
         {
             TaskW = subtask;
             this.Id = subtask.Id;
             this.Title = subtask.Title;
+            this.DueSoonDays = dueSoonDays;
             // For Id abc, the link is the current login's UrlPrefix followed by
             // /_layouts/15/planner/Task.aspx?taskid=abc. The Id is inserted as is, with no URL
             // encoding.
